When stopping the sync fails or throws during a test's teardown, the rest of the cleanup never runs. The Harmony patches, the DirectoryManager singleton, the IoC registrations and the test database then carry over into later tests. Teardown should always restore that shared state, while the original failure still fails the test.

Dispose first calls StartStopFacade.Stop() and then waits on ISynchronizationManager.WaitForStop(). Only after those two calls does it unpatch with harmony.UnpatchAll, clear the static DirectoryManager instance, clear the IoC container, clear the SQLite pools and delete the database file. All of this is one straight sequence. If Stop or WaitForStop throws, for example because a sync started by StartAsync or Resume fails while shutting down, the exception leaves Dispose before any restoring line runs.

The leftovers are not harmless. The patches rewrite AlphaFS members for the whole process: Path.GetFullPath, Directory.Exists, CreateDirectory, GetFiles, DriveInfo.GetDrives (which then reports only "/"), the constructors of DirectoryInfo and FileInfo, the FileSystemInfo.Attributes setter, the LockAll transpiler and the skipped StartLongPolling. Other test classes in the same collection patch AlphaFS Directory.Exists themselves, using this class's Exists prefix under their own Harmony instances. They would run with these extra patches still active. The database file would also survive. The next constructor's CreateDatabaseIfNotExists would then probably reuse it, along with the stored "account-sync", so AddAccount would meet an account that already exists.

The fix is to keep the two stopping calls inside a try and move every restoring line into its finally, in the same order as today. I prefer this to catching and swallowing the exception. The stopping failure is a real fault and should still fail the test; the only problem today is that it also breaks the tests that follow. I also rule out moving the unpatching ahead of Stop. The sync has to stop while the Mono-safe replacements are still in place, because otherwise its shutdown could reach the real Win32 file API.

Take an example where Stop throws an InvalidOperationException. Today the test fails, and GetDrives stays patched for the rest of the run, so every later caller gets a single drive "/". With the change the test still fails with that same exception, but UnpatchAll, the instance reset, IocContainer.Clear and the deletion of the file have all run first. When Stop and WaitForStop succeed, the order and effect of teardown are exactly what they are now. One edge remains: if a line in the finally throws as well, its exception replaces the first one. That is no worse than today, because the same line would have failed anyway.

@@ -71,13 +71,20 @@
 
         public void Dispose()
         {
-            StartStopFacade.Stop();
-            IocContainer.Get<ISynchronizationManager>().WaitForStop();
-            harmony.UnpatchAll(harmony.Id);
-            DirectoryManagerInstance.SetValue(null, null);
-            IocContainer.Clear();
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            File.Delete(databaseName);
+            try
+            {
+                StartStopFacade.Stop();
+                IocContainer.Get<ISynchronizationManager>().WaitForStop();
+            }
+            finally
+            {
+                // a failed stop must not leave the patches, the singleton or the database to the tests that follow
+                harmony.UnpatchAll(harmony.Id);
+                DirectoryManagerInstance.SetValue(null, null);
+                IocContainer.Clear();
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                File.Delete(databaseName);
+            }
         }
 
         [Fact]
